When the filing code is 27, the calculation locks the submission-letter text field DSOUFU_T_1_1_18 and empties it. Nothing ever releases that lock. If a user picks 27 and then changes the code back, the text is filled again from S31000 or S33000 but stays read-only for the rest of the session.

For any other code, the field should become editable again. A field that was locked from the start (PreConfiguredProtect) must stay locked. Its attribute should no longer be replaced by a plain Protect that a later release would undo.

The calculation runs on every pass, and each pass rebuilds the letter fields from the filing data. Most of it is symmetric: each date field is taken from either the X_ submission-date items or the S03000 items, depending on the filing code, so switching the code simply overwrites the values. The exception is DSOUFU_T_1_1_18. In the Yotei branch it gets a side effect that is not a value. `SetFieldAttribute(D["DSOUFU_T_1_1_18"], FieldAttribute.Protect)` changes the field's attribute, and no other branch touches the attribute again.

So the state is one-way. Under code 27 the field becomes Protect and its text becomes empty. On a later pass under any other code, the non-Yotei branch recomputes the text from S31000_T_7_1_8 or S33000_T_7_1_8. It never sets the attribute back, so the field still carries Protect. The user sees a filled field they can no longer edit, and only reloading the data would clear that.

The helper already anticipates releasing. It has a special case for a Modify request against a PreConfiguredProtect field. Yet its doc comment notes that it is only called with Protect, so that special case is dead code today. The missing half is simply that nobody asks for Modify.

The obvious fix is to ask for Modify in the non-Yotei branch, before the text is chosen. I do not want to do that unconditionally, though. The field could carry other attributes, possibly set by other calculations or by screen setup. Blindly writing Modify whenever the code is not 27 would override those on every pass.

The lock this calculation is responsible for is the plain Protect it sets itself. So I release only when `D["DSOUFU_T_1_1_18"].A == FieldAttribute.Protect`. Other code may set plain Protect on this field too, and this would release that as well. That still has to be checked, but it seems unlikely, since the field's only other handling here is the text copy.

That raises a second, related defect in the helper. A field that starts as PreConfiguredProtect and then passes through a code-27 run is currently overwritten with plain Protect. The guard only short-circuits Modify, so the Protect request falls through to `Item_.A = Value_`. Today that is harmless, because both attributes lock the field and nothing releases it.

Once the release exists, the sequence goes wrong. PreConfiguredProtect turns into Protect under code 27, and Protect then turns into Modify on the next pass under another code. A field that was meant to be permanently locked would end up editable. The helper therefore has to leave PreConfiguredProtect alone for Protect requests as well as Modify requests.

I considered making the helper return early for PreConfiguredProtect regardless of the requested value. I prefer to name Modify and Protect explicitly. Those are the only two values this class passes, and I don't want to assume anything about what other members of FieldAttribute are for.

Consider an example. On the first pass the filing code is 27 and the field is in its normal editable state. Both today and after the fix, the field ends as Protect with empty text. On the second pass the code is something other than 27, K01000_T_1_1_26 is 0, S31000_T_7_1_9 is 0, DSOUFU_T_1_1_8 is 1, and S31000_T_7_1_8 holds "ABC".

Today the second pass leaves text "ABC" with attribute Protect. After the fix the text is still "ABC", and the attribute is Modify because the Protect from the first pass is released. DSOUFU_T_1_1_9 is built from DSOUFU_T_1_1_18 and DSOUFU_T_1_1_6 after the branch, as before, so the joined text does not change. It is "ABC" followed by whatever DSOUFU_T_1_1_6 holds in both versions.

Now take a second example with a field that starts as PreConfiguredProtect and the same two passes. Today the first pass rewrites the attribute to Protect, and with the release added naively, the second pass would make it Modify. With the helper change, the first pass leaves it as PreConfiguredProtect. The second pass sees an attribute that is not Protect and does nothing, so the field stays locked throughout. This is the one change a caller could observe beyond the release: after a code-27 pass, such a field now reports PreConfiguredProtect instead of Protect. Both lock the field, so the only difference is that the lock is no longer undone later.

Edge cases are limited. Running non-Yotei twice in a row on an editable field does nothing to its attribute, because it is not Protect. Running Yotei twice in a row sets Protect twice, which is idempotent. The text handling is unchanged in every branch, including the clearing to "" when T_7_1_9 is not 0 or DSOUFU_T_1_1_8 is not 1. The date and era fields above are untouched.

Besides the code, three comments need updating. The header should state that the field is released again for other codes. The Yotei branch comment should say that a pre-configured lock survives. The helper's doc comment currently says it is only called with Protect, which stops being true.

A test should run the calculation with code 27 and then with another code, and assert that the attribute returns to Modify. It should repeat the same two passes starting from PreConfiguredProtect and assert that the attribute is PreConfiguredProtect after both. It should also check that a field left in Modify by a non-27 pass stays Modify on repeated passes.

@@ -2,7 +2,8 @@
  * Builds the submission-letter fields from filing data on each run. Era and date come from the X_
  * submission-date fields, or from the S03000 screen for filing code 27. The text fields come from
  * S31000 or S33000. Statement order matters because later fields are built from ones set earlier
- * in the same run.
+ * in the same run. DSOUFU_T_1_1_18 is locked for filing code 27 and released again for every other
+ * code, so switching the code back does not leave the field read-only.
  */
 using System;
 
@@ -60,6 +61,14 @@
 
             if (UtilityShohi.GetShinkokuKubun(D) != ShinkokuKubunCD.Yotei)
             {
+                // A lock left by an earlier run with filing code 27 is released here so the text can
+                // be edited again. Only a plain Protect is released; a field that is
+                // PreConfiguredProtect stays locked.
+                if (D["DSOUFU_T_1_1_18"].A == FieldAttribute.Protect)
+                {
+                    SetFieldAttribute(D["DSOUFU_T_1_1_18"], FieldAttribute.Modify);
+                }
+
                 // K01000_T_1_1_26 chooses the source screen: S31000 when 0 and S33000 otherwise.
                 // In either case the text is copied only when that screen's T_7_1_9 is 0 and
                 // DSOUFU_T_1_1_8 is 1, and it is cleared in every other case.
@@ -89,7 +98,8 @@
             else
             {
                 // For code 27 the field is locked and emptied, so it adds nothing to the joined
-                // text below.
+                // text below. A field that is PreConfiguredProtect keeps that attribute, so the
+                // release in the other branch never unlocks it.
                 SetFieldAttribute(D["DSOUFU_T_1_1_18"], FieldAttribute.Protect);
                 D["DSOUFU_T_1_1_18"].S = "";
             }
@@ -100,12 +110,13 @@
         }
 
         /// <summary>
-        /// A Modify request never unlocks a PreConfiguredProtect field; here the helper is only
-        /// called with Protect, which always overwrites the attribute.
+        /// A PreConfiguredProtect field keeps its attribute: a Modify request never unlocks it and a
+        /// Protect request does not replace it with the plain Protect that a later Modify would undo.
         /// </summary>
         private void SetFieldAttribute(DataItem Item_, FieldAttribute Value_)
         {
-            if (Item_.A == FieldAttribute.PreConfiguredProtect && Value_ == FieldAttribute.Modify)
+            if (Item_.A == FieldAttribute.PreConfiguredProtect
+                && (Value_ == FieldAttribute.Modify || Value_ == FieldAttribute.Protect))
             {
                 return;
             }
